Printing an n11 invoice does far more late-bound work than the data calls for. The order detail, buyer and address objects are looked up again for nearly every printed field. In the item loop, the VAT arithmetic goes through runtime dispatch, and values that depend only on the selected rate are recomputed for each line. This slows the click handler on the UI thread, most of all on the first print and on orders with many items. Make building the invoice data cheaper, with every printed value, fallback and failure case staying as it is today.

The handler copies an order into the print data through `dynamic`, and it starts from the root almost every time. For `fatura_il` alone it resolves `orderDetail`, then `invoiceAddress`, then `city`, and for `fatura_ilce` it begins again at `order`. The same pattern runs through the tax fields, the invoice address, the shipping address and the head of the item loop. The objects on those paths do not differ from one field to the next, so most of these lookups only rediscover something the method already had.

This costs more than ordinary property access. Every `dynamic` member access written in the source gets its own call site, and a site has to be bound by the runtime binder the first time it executes. `orderDetail` is written 22 times across these assignments, so the first print binds nearly that many separate sites for one and the same property. Later prints reuse the cached rules and are much cheaper, but they still repeat the dispatch. It all happens inside a click handler, so the window waits for it.

The loop has a related problem that grows with the number of items. `item.price.ToString()` has type `dynamic`, which makes the call to `genel.doubleConvert` dynamic too, then the subtraction, then the conversion to `double`. The quantity goes the same way, including its multiplication by `birimFiyat`. Besides that, `(100.0 + kdvOrani) / 100.0`, `kdvOrani / 100.0` and `kdvOrani.ToString()` are evaluated for every line, although the rate is read once before the loop and never changes.

My approach is to hold each shared object in a local: `siparisDetay` before the loop, then `alici`, `faturaAdres` and `kargoAdres` just ahead of the fields that use them. The two rate factors and the rate text also move ahead of the loop. In the loop I cast the `ToString()` results to `string`, so `genel.doubleConvert` is chosen at compile time and the arithmetic after it is plain `double` work. The method already passes that converter a plain string when it reads the selected rate, so I rely on nothing new.

The more thorough alternative is to drop `dynamic` and give the order its real type. That would remove the binder altogether, but it depends on how the `order` field is declared and filled elsewhere in the class, which I would have to check first. Keeping the locals `dynamic` gets most of the benefit inside this one method. It also keeps failures the same: if `taxId` is null, `vergiNo.Length` still fails in the runtime binder, just as the chained form does, whereas a `string` local would raise a different exception and so change the logged text.

Take a rate of 20 and an item with price 120, discount 0 and quantity 3. Today the unit price is 120 divided by 1.2, which is 100, the line amount is 300 and the VAT is 300 times 0.2, which is 60. With the new lines `kdvBoleni` is 1.2 and `kdvCarpani` is 0.2, both from the same expressions, and the results are again 100, 300 and 60. If the order has ten such items, the factors and the rate text are produced once instead of ten times.

A second case is a buyer whose `taxId` is empty and a shipping address whose `fullName` is empty. Today the tax number falls back to `tcId` and `sevk_firma` takes the buyer's `fullName`. The new conditions test the same values and choose the same fallbacks; they just read `taxId` and the shipping name once each. `fatura_firma` is a little different, because its condition picks the invoice address's `fullName` in both branches. Assigning it directly gives the same result for a filled, empty or null name and saves one needless read.

I take care over the order of evaluation. The rate is still parsed before the order is touched, the price is still converted before the discount, and the buyer and address objects are fetched only after the loop, where they are first needed. A missing address therefore still fails after the items have been processed. The one assumption is that reading `orderDetail` repeatedly returns the same object during a click. The order is probably a plain data object, so that should hold, and if it did not, a single read would at least be consistent.

The form is opened from the order list with an id, through `n11OrderForm(long id)`. Neither that constructor call nor the handler's signature is affected, so nothing outside the method has to follow.

A test should compare the complete print data for a fixed order: several items, a non-zero discount, a rate of 20, and both filled and empty values for `taxId` and the shipping `fullName`. It should also cover an order with no items, where the totals stay at zero and the address fields are still filled. I would not assert on timings, since the gain depends on whether the call sites are already bound.

@@ -29,26 +29,34 @@
             // The rate is read once and applied to every line; with nothing selected,
             // SelectedValue is null, ToString throws and the catch below logs it.
             double kdvOrani = genel.doubleConvert(kdv_id.SelectedValue.ToString());
+            // These depend only on the rate, so they are worked out once rather than per line.
+            double kdvBoleni = (100.0 + kdvOrani) / 100.0;
+            double kdvCarpani = kdvOrani / 100.0;
+            string kdvMetni = kdvOrani.ToString();
             string odemeTipi = "";
+            // Every dynamic member access is bound at run time, so the shared parts of the order
+            // are kept in locals instead of being looked up again for each field.
+            dynamic siparisDetay = ((dynamic)order).orderDetail;
             // kargo_kodu and odemeTipi are overwritten on each pass, so the last item's shipment
             // code and payment type are the ones printed.
-            foreach (dynamic item in ((dynamic)order).orderDetail.items)
+            foreach (dynamic item in siparisDetay.items)
             {
                 printFaturaData.kargo_kodu = item.shipment.code;
                 odemeTipi = item.paymentType;
                 // Price minus discount is treated as VAT-inclusive and divided by (100 + rate) /
                 // 100; for example, price 120, discount 0 and rate 20 give 120 / 1.2 = 100.
-                double birimFiyat = (double)(genel.doubleConvert(item.price.ToString()) - genel.doubleConvert(item.discount.ToString())) / ((100.0 + kdvOrani) / 100.0);
+                // The string casts keep the conversions and the arithmetic statically bound.
+                double birimFiyat = (genel.doubleConvert((string)item.price.ToString()) - genel.doubleConvert((string)item.discount.ToString())) / kdvBoleni;
                 // With quantity 3 and the unit price above, the line amount is 3 × 100 = 300, and
                 // the next line gives VAT 300 × 0.20 = 60.
-                double satirTutari = (double)(genel.doubleConvert(item.quantity.ToString()) * birimFiyat);
-                double kdvTutari = satirTutari * (kdvOrani / 100.0);
+                double satirTutari = genel.doubleConvert((string)item.quantity.ToString()) * birimFiyat;
+                double kdvTutari = satirTutari * kdvCarpani;
                 PrintFaturaSatirData satir = new PrintFaturaSatirData();
                 satir.urun_modeli = item.model;
                 satir.urun_adeti = item.count;
                 satir.urun_ismi = item.productName;
                 satir.urun_fiyati = birimFiyat.ToString("0.00");
-                satir.urun_kdv = kdvOrani.ToString();
+                satir.urun_kdv = kdvMetni;
                 satir.urun_kdv_tutari = kdvTutari.ToString("0.00");
                 satir.urun_tutari = satirTutari.ToString("0.00");
                 satir.urun_kampanya_kodu = item.campaign.code;
@@ -62,32 +70,37 @@
             printFaturaData.kdv = kdvToplam.ToString("0.00");
             printFaturaData.genel_toplam = genelToplam.ToString("0.00");
             printFaturaData.tutar = tutarToplam.ToString("0.00");
-            printFaturaData.vergi_dairesi = ((dynamic)order).orderDetail.buyer.taxHouse;
+            dynamic alici = siparisDetay.buyer;
+            printFaturaData.vergi_dairesi = alici.taxHouse;
             // The total in words is built from the unrounded double cast to decimal, not from the
             // two-decimal string.
             printFaturaData.yazi_ile_genel_toplam = genel.SayiyiYaziyaCevir((decimal)genelToplam, "");
             // Falls back to the TC identity number when the buyer's taxId is empty.
-            printFaturaData.vergi_numarasi = ((((dynamic)order).orderDetail.buyer.taxId.Length > 0) ? ((dynamic)order).orderDetail.buyer.taxId : ((dynamic)order).orderDetail.tcId);
-            printFaturaData.tc_no = ((dynamic)order).orderDetail.tcId;
-            printFaturaData.fatura_firma = ((((dynamic)order).orderDetail.invoiceAddress.fullName != "") ? ((dynamic)order).orderDetail.invoiceAddress.fullName : ((dynamic)order).orderDetail.invoiceAddress.fullName);
+            dynamic vergiNo = alici.taxId;
+            printFaturaData.vergi_numarasi = ((vergiNo.Length > 0) ? vergiNo : siparisDetay.tcId);
+            printFaturaData.tc_no = siparisDetay.tcId;
+            dynamic faturaAdres = siparisDetay.invoiceAddress;
+            printFaturaData.fatura_firma = faturaAdres.fullName;
             printFaturaData.fatura_adi = "";
             printFaturaData.fatura_soyadi = "";
-            printFaturaData.fatura_adres = ((dynamic)order).orderDetail.invoiceAddress.address;
-            printFaturaData.fatura_il = ((dynamic)order).orderDetail.invoiceAddress.city;
-            printFaturaData.fatura_ilce = ((dynamic)order).orderDetail.invoiceAddress.district;
-            printFaturaData.fatura_gsm = ((dynamic)order).orderDetail.invoiceAddress.gsm;
-            printFaturaData.fatura_postakodu = ((dynamic)order).orderDetail.invoiceAddress.cityCode;
+            printFaturaData.fatura_adres = faturaAdres.address;
+            printFaturaData.fatura_il = faturaAdres.city;
+            printFaturaData.fatura_ilce = faturaAdres.district;
+            printFaturaData.fatura_gsm = faturaAdres.gsm;
+            printFaturaData.fatura_postakodu = faturaAdres.cityCode;
             printFaturaData.fatura_tarih = DateTime.Now.ToString("dd-MM-yyyy");
             printFaturaData.fatura_saat = DateTime.Now.ToString("HH:mm");
             // Falls back to the buyer's full name when the cargo address has no name.
-            printFaturaData.sevk_firma = ((((dynamic)order).orderDetail.cargoAddress.fullName != "") ? ((dynamic)order).orderDetail.cargoAddress.fullName : ((dynamic)order).orderDetail.buyer.fullName);
+            dynamic kargoAdres = siparisDetay.cargoAddress;
+            dynamic sevkUnvan = kargoAdres.fullName;
+            printFaturaData.sevk_firma = ((sevkUnvan != "") ? sevkUnvan : alici.fullName);
             printFaturaData.sevk_adi = "";
             printFaturaData.sevk_soyadi = "";
-            printFaturaData.sevk_adres = ((dynamic)order).orderDetail.cargoAddress.address;
-            printFaturaData.sevk_postakodu = ((dynamic)order).orderDetail.cargoAddress.cityCode;
-            printFaturaData.sevk_il = ((dynamic)order).orderDetail.cargoAddress.city;
-            printFaturaData.sevk_ilce = ((dynamic)order).orderDetail.cargoAddress.district;
-            printFaturaData.sevk_gsm = ((dynamic)order).orderDetail.cargoAddress.gsm;
+            printFaturaData.sevk_adres = kargoAdres.address;
+            printFaturaData.sevk_postakodu = kargoAdres.cityCode;
+            printFaturaData.sevk_il = kargoAdres.city;
+            printFaturaData.sevk_ilce = kargoAdres.district;
+            printFaturaData.sevk_gsm = kargoAdres.gsm;
             printFaturaData.sevk_tarih = DateTime.Now.ToString("dd-MM-yyyy");
             printFaturaData.sevk_saat = DateTime.Now.ToString("HH:mm");
 
